After a new user closes the congratulations popup, the wallet opens after a fixed two-second wait. That wait counts scaled game time, so a paused game (time scale 0) holds the wallet back indefinitely. Designers cannot tune the delay, and they cannot make it ignore pauses. Both should be settable per scene, and the current behaviour should stay the default.

Today closeCongratulationsAcquire checks isNewUser and starts the newUserShowMyWallet coroutine by name. That coroutine yields on new WaitForSeconds(2) before it turns dialogBg and myWallet back on. Two problems follow from that one line. The delay is a literal 2, so changing it means editing code. WaitForSeconds also runs on scaled time, as the existing comment says, so whenever Time.timeScale is 0 the wallet never appears until the game resumes. For a flow meant to guide a new user straight to their wallet, both the length and the clock should be configurable.

I will add two public fields next to isNewUser. newUserWalletDelay is a float defaulting to 2f. newUserWalletRealtime is a bool defaulting to false. Because they are public on a MonoBehaviour, they can be set on the dialog object in the scene without touching callers. The coroutine reads the delay once, clamps it with Mathf.Max(0f, ...), and then yields on WaitForSecondsRealtime when the realtime flag is set, or on WaitForSeconds otherwise. Everything after the wait stays as it is: the backdrop turns on, the wallet turns on, and StopCoroutine runs by name.

I considered passing the delay as a parameter to closeCongratulationsAcquire. However, that method is probably wired to buttons with a single int argument for animType, and changing its signature would ripple to every caller. A coroutine started by string name also cannot take extra arguments cleanly. Inspector fields keep the public surface compatible and put the choice with whoever lays out the scene. I also keep the default on scaled time rather than switching everyone to real time, because some screens may rely on a pause holding the popup back.

Edge cases: a negative delay would be odd input, so clamping to zero makes it show on the next resume of the coroutine instead of doing anything surprising. A delay of 0 still waits at least one frame, which is harmless. The comments that promise "two seconds" need to change. One is in closeCongratulationsAcquire and one is in the class header, and both should now point at the configurable delay and mention two as the default. The existing comment about scaled time moves into the scaled branch, where it stays true. A test should pin down three things. With default values the wallet appears after 2 scaled seconds, exactly as now. With timeScale 0 and the realtime flag on, it appears after the delay anyway. A negative delay behaves like zero.

For example, with newUserWalletDelay left at 2 and newUserWalletRealtime false, the coroutine yields WaitForSeconds(2), identical to the present code. With newUserWalletRealtime true and timeScale 0, the present code never shows the wallet while paused, but the new code shows it after two real seconds. With newUserWalletDelay set to -1, the clamp turns it into a wait of 0.

@@ -6,7 +6,8 @@
  * ad, claim the reward from the server with the ad's codeId, and then call
  * showCongratulationsAcquire, which stores the amounts and the new-user flag.
  * closeCongratulationsAcquire later reads those stored values to start the red packet fly-up
- * animation and, for a new user, to open the wallet two seconds later.
+ * animation and, for a new user, to open the wallet after newUserWalletDelay seconds (two by
+ * default), counted in scaled or real time depending on newUserWalletRealtime.
  */
 using DG.Tweening;
 using System;
@@ -39,6 +40,16 @@
     /// </summary>
     public bool isNewUser = false;
     /// <summary>
+    /// Seconds between closing the congratulations dialog and opening the wallet for a new user;
+    /// negative values are treated as 0.
+    /// </summary>
+    public float newUserWalletDelay = 2f;
+    /// <summary>
+    /// When true the new-user wallet delay is counted in real time, so a timeScale of 0 no longer
+    /// holds the wallet back; when false it counts scaled game time.
+    /// </summary>
+    public bool newUserWalletRealtime = false;
+    /// <summary>
     /// Copied from showRedPacketMoneyBox; a value of 1 makes closeRedPacketMoneyBox send the piggy
     /// bank reset request.
     /// </summary>
@@ -250,16 +261,25 @@
 
         if (isNewUser)
         {
-            // Started by method name; the coroutine reopens the backdrop and shows the wallet two
-            // seconds after this close.
+            // Started by method name; the coroutine reopens the backdrop and shows the wallet
+            // newUserWalletDelay seconds after this close.
             StartCoroutine("newUserShowMyWallet");
         }
     }
 
     private IEnumerator newUserShowMyWallet()
     {
-        // WaitForSeconds counts scaled game time, so a timeScale of 0 holds the wallet back.
-        yield return new WaitForSeconds(2);
+        float delay = Mathf.Max(0f, newUserWalletDelay);
+        if (newUserWalletRealtime)
+        {
+            // Real time ignores Time.timeScale, so a paused game still gets the wallet.
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            // WaitForSeconds counts scaled game time, so a timeScale of 0 holds the wallet back.
+            yield return new WaitForSeconds(delay);
+        }
         dialogBg.SetActive(true);
         // Unlike showMyWallet, this path plays no click sound and does not copy isNewUser into
         // MyWalletControl.
